Preparing and collecting data for the energy model conversion does more Revit work than it needs. Zone parameters are written even when they already hold zero, one of them is handled twice in a row, and every newly found surface has its name fetched twice. Cut this redundant work so large projects convert faster. The zone values in place before the analytical model is created, and the surfaces kept, must stay the same.

The preparation step walks every element in zones, unpins it where needed, and then handles a run of built-in parameters. Each is fetched with get_Parameter and, if it exists and is writable, receives Set(0.0). Two things are wasteful. The parameter -1150193 is fetched and written twice in direct succession, so the second round cannot achieve anything the first did not. The write also happens whatever the parameter holds, and a write to a document element is probably far dearer than a read, because Revit has to record the change and may have to regenerate dependent data before the analytical model is created.

The surface collection has a smaller form of the same problem. For each surface of each space it reads SurfaceName for ContainsKey, and when the name is new it reads it again for Add. That property probably crosses into Revit's native side each time, so I read it once into a local. The ContainsKey and Add pair stays, since the first surface under a name must still win, and it needs no dictionary method that an older framework may lack.

For the zones I put the four distinct parameter ids in one array, built once before the loop, and keep their present order. Simply deleting the duplicate pair would be the smallest fix, but it would leave the needless writes in place, and repeating a zero check on four pairs of lines would be clumsy. The check has to be careful. AsDouble alone is not proof of a stored zero, because a parameter with no value, or one of another storage type, may also come back as 0.0. So I skip the write only when the storage type is Double, HasValue is true and the value equals 0.0. Everything else still reaches Set(0.0) as it does now, and missing or read-only parameters are still passed over.

Take a zone whose writable parameters -1150192, -1150191, -1150193 and -1150194 hold 12.5, 0.0, 3.0 and 0.0. Today that costs five lookups and five writes; afterwards it costs four lookups and two writes, and all four values end at 0.0. For surfaces, suppose one space yields names A and B and the next yields B and C. Today the name is read seven times, four for the checks and three for the additions. Afterwards it is read four times, and the dictionary still holds A, B from the first space, and C.

A test inside Revit should pin down that non-zero and unset writable parameters are zero before the model is created, that read-only ones are untouched, and that a shared surface is kept once, from the first space. One point still has to be checked: that writing one of these parameters does not shift another that already reads zero. They look independent, so I expect this to hold. The gain itself should be measured on a real project, as it depends on how many zones and surfaces there are.

@@ -404,21 +404,23 @@
     energySettings.AnalysisType = AnalysisMode.ConceptualMasses;
     energySettings.EnergyModel = false;
     // Every element of this category is unpinned, and each listed built-in parameter that exists
-    // and is writable is set to 0.0.
+    // and is writable is set to 0.0 unless it already holds that value.
     System.Collections.Generic.IEnumerable<Element> zones = new FilteredElementCollector(document).OfCategory((BuiltInCategory)(-2001271));
+    BuiltInParameter[] zeroedParameters = {
+      (BuiltInParameter)(-1150192),
+      (BuiltInParameter)(-1150191),
+      (BuiltInParameter)(-1150193),
+      (BuiltInParameter)(-1150194)
+    };
     foreach (Element zone in zones) {
       if (zone.Pinned) zone.Pinned = false;
-      Parameter parameter = null;
-      parameter = zone.get_Parameter((BuiltInParameter)(-1150192));
-      if (parameter != null && !parameter.IsReadOnly) parameter.Set(0.0);
-      parameter = zone.get_Parameter((BuiltInParameter)(-1150191));
-      if (parameter != null && !parameter.IsReadOnly) parameter.Set(0.0);
-      parameter = zone.get_Parameter((BuiltInParameter)(-1150193));
-      if (parameter != null && !parameter.IsReadOnly) parameter.Set(0.0);
-      parameter = zone.get_Parameter((BuiltInParameter)(-1150193));
-      if (parameter != null && !parameter.IsReadOnly) parameter.Set(0.0);
-      parameter = zone.get_Parameter((BuiltInParameter)(-1150194));
-      if (parameter != null && !parameter.IsReadOnly) parameter.Set(0.0);
+      foreach (BuiltInParameter parameterId in zeroedParameters) {
+        Parameter parameter = zone.get_Parameter(parameterId);
+        if (parameter == null || parameter.IsReadOnly) continue;
+        // Only a stored double zero is skipped; an unset parameter may also read as 0.0.
+        if (parameter.StorageType == StorageType.Double && parameter.HasValue && parameter.AsDouble() == 0.0) continue;
+        parameter.Set(0.0);
+      }
     }
     // The analytical model is created with second-level boundaries and spatial-element type, after
     // the settings and parameter changes above.
@@ -431,7 +433,9 @@
       try {
         ConvertEnergySpace(space, options, cache);
         foreach (EnergyAnalysisSurface surface in space.GetAnalyticalSurfaces()) {
-          if (!surfaces.ContainsKey(surface.SurfaceName)) surfaces.Add(surface.SurfaceName, surface);
+          // The name is read from Revit once per surface and used for both the check and the key.
+          string surfaceName = surface.SurfaceName;
+          if (!surfaces.ContainsKey(surfaceName)) surfaces.Add(surfaceName, surface);
         }
       }
       catch {
